A chunk's geometry for one block material always goes into a single mesh, however many vertices it has. Unity limits a mesh with its default index format to about 65,000 vertices, so a dense chunk can pass that limit. The material's faces are then missing or broken, yet the chunk still counts as converted.

Draw every face of such a chunk, whatever the vertex count, with the same material, layer and position as the rest of that material. A later rebuild with less geometry must leave nothing stale behind. Materials that fit in one mesh should be built as they are now.

CreateFromChunk clears the mesh of each material and, when the index list is not empty, assigns vertices, uv, colors32 and triangles to that one mesh. Nothing looks at how many vertices there are. Unity meshes use 16-bit indices by default, and older releases refuse a vertex array above 65000 outright. The call to SetActiveRecursively suggests this project targets such a release. Because the mesh has just been cleared, a refused vertex array leaves it with no vertices, and the triangle indices that follow then have nothing valid to point at.

The failure also sticks. After the loop hasConvertToUnityMesh becomes true regardless, and World only picks up chunks where that flag is false, so the hole stays until something resets the chunk. Retrying would not help anyway, since the same lists would hit the same limit. The geometry has to be spread over several meshes.

Asking for 32-bit indices would be shorter, but it depends on a newer Unity and on the graphics hardware, so I rule it out. Cutting the vertex list into fixed blocks is also tempting, but it only works if every triangle's indices fall inside one block, and that depends on how the chunk generator orders its faces, which I would have to check. Walking the index list and giving each part its own vertex numbering needs no such assumption: a vertex is copied into a part the first time a triangle there uses it, and reused after that. A vertex shared across a cut is simply duplicated.

A part may only end between triangles. Before starting a triangle I require room for three more vertices, the most it can add, so no part exceeds 65000. I use 65000 rather than 65535 because it is safe on old and new releases alike. The first part goes into the material's existing mesh, and later parts go into objects created on demand under that material's holder. Parenting them to the holder means they follow when World sets the chunk's position after CreateFromChunk, and SetActiveRecursively reaches them too. They copy the holder's layer and its renderer's shared material, so they draw like the rest of that material.

Take a material with 70000 vertices as 17500 quads, each quad using four vertices of its own and six indices, so 105000 indices. Today all 70000 go to one mesh and Unity cannot take them. With the split, the first part takes 16249 whole quads plus one triangle of the next: 64999 vertices and 97497 indices. Another triangle might need three more, so the part ends there. The second part gets the remaining 7503 indices and 5003 vertices. Two vertices of the divided quad exist twice, with the same position, uv and color, so the total is 70002 and the surface has no gap. A material with 400 vertices still takes the direct path: its arrays go straight into the existing mesh, in the same order as now.

Rebuilding needs care because chunk objects are reused. If the first build needs a second part and the next one does not, that extra object must not keep showing old faces. So each pass clears the extra meshes along with the main one before looking at the index list, which also covers a material that ends up with no faces at all. The extra objects are kept and refilled when needed, which avoids creating and destroying them on every rebuild; an empty mesh costs little.

The direct path stays separate on purpose. Sending every material through the renumbering would give the same picture, but it would add a dictionary lookup per index to every chunk build for a case that is probably rare. The split reads uv and color by vertex index, so it relies on those lists being as long as the vertex list. Unity already expects that of the arrays assigned here, so I add no separate handling.

A test should build a material just above the limit and check that every part has at most 65000 vertices, that the index counts add up to the source count, and that resolving each index to its position yields the original triangles in order. It should then rebuild the same object with a small chunk and confirm the extra mesh is empty. A case at exactly 65000 vertices should stay in a single mesh and create no extra object.

@@ -2,8 +2,10 @@
  * Draws a chunk as one child object per block material, each with its own mesh filter and a
  * renderer using that material. Init must run first to build the children, then CreateFromChunk
  * copies the chunk's per-material vertex, uv, color and index lists into the matching child
- * meshes. Reset only clears the converted flag.
+ * meshes. A material with more vertices than one mesh may hold goes on in extra objects below its
+ * child. Reset only clears the converted flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChunkGameObject : MonoBehaviour
@@ -12,6 +14,9 @@
     public GameObject[] ojHolders;
     private MeshFilter[] meshFilters;
     private MeshRenderer[] meshRenders;
+    // Per material, the filters that take what does not fit in meshFilters[i]; usually empty.
+    private List<MeshFilter>[] extraFilters;
+    private const int maxMeshVertices = 65000;
 
     public Vector3 newPos;
 
@@ -24,6 +29,7 @@
         meshFilters = new MeshFilter[lenght];
         meshRenders = new MeshRenderer[lenght];
         ojHolders = new GameObject[lenght];
+        extraFilters = new List<MeshFilter>[lenght];
 
         for (int i = 0; i < ojHolders.Length; i++)
         {
@@ -39,6 +45,7 @@
         for (int i = 0; i < ojHolders.Length; i++)
         {
             meshFilters[i] = ojHolders[i].AddComponent<MeshFilter>();
+            extraFilters[i] = new List<MeshFilter>();
             meshRenders[i] = ojHolders[i].AddComponent<MeshRenderer>();
             meshRenders[i].sharedMaterial = MonoInstance<BlockMaterialController>.instance.materials[i];
         }
@@ -57,9 +64,19 @@
             // drops its old geometry; vertices are set before triangles because Unity checks
             // triangle indices against the current vertex count.
             meshFilters[i].mesh.Clear();
+            foreach (MeshFilter extra in extraFilters[i])
+            {
+                extra.mesh.Clear();
+            }
             if (chunk.indeiceMap[i].size > 0)
             {
-                meshFilters[i].mesh.vertices = chunk.verticeMap[i].ToArray();
+                Vector3[] vertices = chunk.verticeMap[i].ToArray();
+                if (vertices.Length > maxMeshVertices)
+                {
+                    CreateParts(i, vertices, chunk.uvMap[i].ToArray(), chunk.colorMap[i].ToArray(), chunk.indeiceMap[i].ToArray());
+                    continue;
+                }
+                meshFilters[i].mesh.vertices = vertices;
                 meshFilters[i].mesh.uv = chunk.uvMap[i].ToArray();
                 meshFilters[i].mesh.colors32 = chunk.colorMap[i].ToArray();
                 meshFilters[i].mesh.triangles = chunk.indeiceMap[i].ToArray();
@@ -68,4 +85,50 @@
         gameObject.SetActiveRecursively(true);
         hasConvertToUnityMesh = true;
     }
+
+    private void CreateParts(int material, Vector3[] vertices, Vector2[] uvs, Color32[] colors, int[] triangles)
+    {
+        int next = 0;
+        for (int part = 0; next < triangles.Length; part++)
+        {
+            // Maps a vertex index of the chunk to its index in this part.
+            Dictionary<int, int> remap = new Dictionary<int, int>();
+            List<Vector3> partVertices = new List<Vector3>();
+            List<Vector2> partUvs = new List<Vector2>();
+            List<Color32> partColors = new List<Color32>();
+            List<int> partTriangles = new List<int>();
+            // A part only ends between triangles, and a triangle adds at most three vertices.
+            while (next < triangles.Length && (next % 3 != 0 || partVertices.Count + 3 <= maxMeshVertices))
+            {
+                int source = triangles[next++];
+                if (!remap.ContainsKey(source))
+                {
+                    remap.Add(source, partVertices.Count);
+                    partVertices.Add(vertices[source]);
+                    partUvs.Add(uvs[source]);
+                    partColors.Add(colors[source]);
+                }
+                partTriangles.Add(remap[source]);
+            }
+            Mesh mesh = part == 0 ? meshFilters[material].mesh : GetExtraMesh(material, part - 1);
+            mesh.vertices = partVertices.ToArray();
+            mesh.uv = partUvs.ToArray();
+            mesh.colors32 = partColors.ToArray();
+            mesh.triangles = partTriangles.ToArray();
+        }
+    }
+
+    private Mesh GetExtraMesh(int material, int index)
+    {
+        if (index == extraFilters[material].Count)
+        {
+            GameObject holder = new GameObject(material + "_" + (index + 1));
+            holder.transform.parent = ojHolders[material].transform;
+            holder.transform.localPosition = Vector3.zero;
+            holder.layer = ojHolders[material].layer;
+            extraFilters[material].Add(holder.AddComponent<MeshFilter>());
+            holder.AddComponent<MeshRenderer>().sharedMaterial = meshRenders[material].sharedMaterial;
+        }
+        return extraFilters[material][index].mesh;
+    }
 }
